The contract for the configuration dialog with displayable objects leans on collapsible region markers to explain its layout, and those markers mislead. The events section closes under a different label from the one it opens with and holds only four of the seven events declared here. One event sits in a section meant for control properties, and the two selection events stand among the methods. We want all the events together, each saying when it is raised, and no region markers. Implementers and subscribers should find the whole event surface in one place. Member names, types and behaviour must stay the same.

The interface uses region markers as its only statement of structure, and the markers no longer match what they enclose. One opens as Events and closes as Event Declarations. Inside it are ApplyClicked, CancelClicked, ResetConfiguration and TreeUpdated. Three more events are declared elsewhere: SameControlVisibilityChangeRequest sits under Control Properties, next to two real properties, while DisplayableObjectSelected and DisplayableObjectSelecting stand between SelectDisplayableObject and UpdateNodeText, in no region at all.

The cause is the idiom itself. A region label is free text that nothing checks, so a member can land in the wrong block, or a closing label can drift from its opening one, without any complaint. It also hides what it covers once folded, which is a poor trade in an interface, where the declarations are the whole content. Documentation attached to a member has neither weakness: it moves with the member, and it appears in editor tooltips where somebody writes a subscription.

A reader's question shows the difference. Somebody who opens the Events region to learn what the dialog raises gets four names today, and the answer is wrong by three. With the events gathered, the same reader goes down one run and finds seven: the same four first, then DisplayableObjectSelected, DisplayableObjectSelecting and SameControlVisibilityChangeRequest. Somebody who opens Control Properties today gets two properties and an event; afterwards the two properties simply follow SelectedObject, with no label making a promise about them.

I consider repairing the regions instead, by fixing the closing label and moving the strays inside. That would be smaller, but it keeps the mechanism that let the layout drift, and it would still say nothing about the individual events. Splitting the events into an interface of their own is the other direction, and it goes too far: BaseConfigurationDialogWithDisplayableObjects implements this interface directly and IArchiveConfigurationDialog extends it, so a new type in the hierarchy would be a lot of design for a readability problem.

For the summaries I stay with what the declarations support. The pair that most needs words is DisplayableObjectSelected and DisplayableObjectSelecting, since they share a handler type and differ by a few letters at the end. Their names give the distinction, one for a completed selection and one for a selection under way, and I state exactly that. I do not claim which object the event data carries during the selecting phase, nor that a subscriber can veto the selection, because the signature promises neither. The remaining events get one short sentence each, so that no event in the run is left without its moment.

SameControlVisibilityChangeRequest deserves a pointer to SetSameButtonVisibility. BaseSameConfigurableObjectController subscribes to the event and also calls that method, so the two are probably halves of one exchange. The wording only says that visibility should be reconsidered and names the method, which holds even if some implementer raises the event for a slightly different reason. The method's own summary, currently the fragment "Setting visibility of same button", becomes a sentence that says what the call does.

The two properties that lose their region need a little care as well. The comment on InProgress already contrasts it with the plain IsApplyingChangesInProgress flag and describes that flag as below it. That stays true, because the flag keeps its place after SelectedObject. I give the flag the matching remark from its own side, so that a reader who arrives there first learns that an observable exists too. SameObjectCollectionControl has only a getter, so its summary says that the dialog supplies the control and that it cannot be replaced through this interface.

On compatibility, every member keeps its name, its type and its accessors. A subscription such as _dialog.SameControlVisibilityChangeRequest += dialog_SameControlVisibilityChangeRequest binds to the same EventHandler event before and after, and SetSameButtonVisibility(false) is the same call with the same argument. C# implementers match interface members by signature, not by position, so no implementing class has to follow the new order. The one thing that does shift is declaration order in metadata. Code that lists events by reflection and relies on their sequence, or a COM-visible layout, would notice; I think neither is likely here, but a quick search should confirm it.

There is no runtime behaviour for a new unit test to pin down, and a test that counts events would only restate the declarations. The useful check is a full build of the contracts together with the dialog implementations and the controllers, which proves that each event still exists exactly once with its original handler type. In review I would compare the seven event names and their delegate types against the present ones, since a declaration lost in the move is the only realistic mistake, and any subscriber to it would fail to compile.

@@ -14,17 +14,42 @@
 
     public interface IConfigurationDialogWithDisplayableObjects : IConfigurationDialog
     {
-        #region Events
-
+        /// <summary>
+        /// Raised when Apply is clicked in the dialog.
+        /// </summary>
         event EventHandler ApplyClicked;
 
+        /// <summary>
+        /// Raised when Cancel is clicked in the dialog.
+        /// </summary>
         event EventHandler CancelClicked;
 
+        /// <summary>
+        /// Raised when a configuration reset is requested; the arguments describe the request.
+        /// </summary>
         event EventHandler<ResetConfigurationEventArgs> ResetConfiguration;
 
+        /// <summary>
+        /// Raised when the tree has been updated.
+        /// </summary>
         event EventHandler TreeUpdated;
-        
-        #endregion Event Declarations
+
+        /// <summary>
+        /// Raised when a displayable object has been selected.
+        /// </summary>
+        event DataEventHandler<IDisplayableObject> DisplayableObjectSelected;
+
+        /// <summary>
+        /// Raised while a selection is under way, unlike DisplayableObjectSelected, which reports a
+        /// completed one.
+        /// </summary>
+        event DataEventHandler<IDisplayableObject> DisplayableObjectSelecting;
+
+        /// <summary>
+        /// Raised when the visibility of the same control should be reconsidered. See
+        /// SetSameButtonVisibility.
+        /// </summary>
+        event EventHandler SameControlVisibilityChangeRequest;
 
         /// <summary>
         /// An observable of bool, unlike the settable plain IsApplyingChangesInProgress flag below
@@ -33,27 +58,25 @@
         IObservable<bool> InProgress { get; }
 
         IDisplayableObject SelectedObject { get; }
-        
-        #region Control Properties
-
-        bool IsApplyingChangesInProgress { get; set; }
-        ISameObjectCollectionControl SameObjectCollectionControl { get; }
-        event EventHandler   SameControlVisibilityChangeRequest; 
-
-        #endregion Control Properties
 
         /// <summary>
-        /// Setting visibility of same button
+        /// A settable plain flag, unlike the InProgress observable above it.
+        /// </summary>
+        bool IsApplyingChangesInProgress { get; set; }
+
+        /// <summary>
+        /// The dialog supplies this control; it cannot be replaced through this interface.
+        /// </summary>
+        ISameObjectCollectionControl SameObjectCollectionControl { get; }
+
+        /// <summary>
+        /// Shows or hides the same button.
         /// </summary>
         void SetSameButtonVisibility(bool isVisible);
 
         void UpdateEditingStatus(EditingStatus editingStatus);
 
         void SelectDisplayableObject(IDisplayableObject objectToSelect);
-
-        event DataEventHandler<IDisplayableObject> DisplayableObjectSelected;
-
-        event DataEventHandler<IDisplayableObject> DisplayableObjectSelecting;
 
         void UpdateNodeText(IDisplayableObject displayableObject);
 
